Bad command lines crash or misbehave. A `drag` without a distance, or with one that isn't a number, ends the whole run with an unhandled exception, and so does a `wait` whose seconds don't parse. `wait` also accepts negative, infinite or NaN values. `key` ignores its argument, so any `key` line presses back. `click` and `type` with no path go looking for an empty path, and a doubled space after the command word becomes part of the path. A script with one mistyped line should not kill the session: each malformed line should get a one-line message and be skipped.

`Run` splits the trimmed command at the first space into a command word and `rest`, then switches on the word. Several cases trust `rest` completely. Nothing in `Main` catches an exception thrown from `Run`. So any parse failure escapes the frame loop and ends the process, along with whatever scene state the script had built up.

The worst case is `drag`. It takes `rest.LastIndexOf(' ')` and calls `rest.Substring(0, last)` straight away. For "drag Canvas/List", `rest` is "Canvas/List", `last` is -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. When the distance is present but not a number, as in "drag Canvas/List abc", `float.Parse` runs inside the lambda passed to `Touch`. If the path is not found, the line prints "not on screen" and the bad number goes unnoticed. If the path is found, the parse throws FormatException. The outcome depends on the screen rather than on the line.

`wait` has the same problem in a simpler form. "wait soon" throws FormatException. "wait -1", "wait NaN" and "wait Infinity" all parse and reach `EngineLoop.RunFor`. A negative or NaN span makes no sense, and an infinite one would probably never return. `key` never looks at `rest` at all, so "key menu" and a bare "key" both simulate Escape, although the header documents only "key back". `click` with no argument, and `type` whose first word is missing, pass an empty path to `ScreenText.Find`. Finally, because the split is on a single space, "click  Canvas/Home" gives a `rest` of " Canvas/Home" with a leading blank, which will probably not match any path `show` prints.

I could wrap the body of `Run`, or the call in `Main`, in one try/catch and print the exception. That would stop the crashes, but it would not fix the quieter faults: the drag number hidden behind a missing path, the negative wait, the ignored key name, the stray leading space. It would also print runtime exception text instead of telling the user what form the command takes. I prefer to validate each command's arguments before touching the scene, and to report a bad line as "bad command: LINE (usage: FORM)". The usage forms match the ones the header lists: "click PATH", "type PATH TEXT", "drag PATH DY", "key back", "wait SECONDS". Existing messages, "not on screen: " and "unknown command: ", stay exactly as they are, so output that scripts already compare against does not move.

For numbers I want one small helper that both `drag` and `wait` use. It calls `float.TryParse` with invariant culture and rejects NaN and infinities. I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is what `float.Parse(string, IFormatProvider)` uses today. Every number that parses now therefore still parses, and only unusable values are turned away. `wait` additionally rejects negatives. Zero stays allowed, since "wait 0" as a one-frame nudge is harmless.

In `drag`, the number is parsed before `Touch` is called, so the lambda captures a float that is already valid. I check `last <= 0` to cover a missing separator. I trim trailing blanks off the path part so that "drag Canvas/List  5" still finds "Canvas/List", and an empty path then falls to the usage message too. The path may still contain spaces, because the split stays at the last space. `type` keeps splitting at the first space, and it still types an empty string when no text follows the path. That looks deliberate, a way to clear a field, so I leave it. Only an empty path is refused.

`rest` gets a `TrimStart()`. This removes only blanks between the command word and the first argument, so it cannot change the text typed by `type`, which comes after the path. The whole command is already trimmed, so trailing blanks, and a carriage return from a Windows-edited script, were handled before.

`key` now requires `rest` to be exactly "back". A bare "key" line used to press back and will now print the usage. That is a visible narrowing, as is "key menu", and it is what the header already documents. All other previously valid lines, such as "click Canvas/Home", "type Canvas/Login/Name abc", "drag Canvas/List -120" and "wait 1.5", behave exactly as before.

There is a scoping detail. C# switch sections share one block, so the new locals need distinct names. I use `field` in `type` and `handle` in `drag`, plus `dy` and `seconds`. `dy` is definitely assigned after the `||` guard, because reaching the call to `Touch` means `TryNumber` ran and returned true. That lets the lambda capture it.

Here are two example lines. "drag Canvas/List" throws out of `Main` today; with the change it prints "bad command: drag Canvas/List (usage: drag PATH DY)" and the loop goes on to the next frame. "wait -2" today hands -2 to `RunFor`; with the change it prints "bad command: wait -2 (usage: wait SECONDS)".

A test should feed each malformed form followed by "show". It should assert that one "bad command" line comes out per bad input and that the render still appears afterwards. It should also check that "drag PATH abc" is reported even when PATH is on screen, that "key back" still works while "key" and "key menu" do not, and that a double space after "click" still reaches the element. The header comment also needs a sentence saying that malformed lines are reported and skipped.

@@ -2,7 +2,8 @@
  * The start: plays the engine's part for the app. It creates the first scene's roots from their views
  * (src/Resources/Scene/), runs the frame loop, and carries out the user's touches read from standard
  * input, one command a line: show, click PATH, type PATH TEXT, drag PATH DY, key back, wait SECONDS, quit.
- * PATH is a path as `show` prints it.
+ * PATH is a path as `show` prints it. A malformed line is reported with the command's usage and skipped;
+ * it never ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
     public static bool Run(string command)
     {
         string[] words = command.Trim().Split(new[] { ' ' }, 2);
-        string rest = words.Length > 1 ? words[1] : "";
+        string rest = words.Length > 1 ? words[1].TrimStart() : "";
         switch (words[0])
         {
             case "show":
@@ -62,22 +63,56 @@
                 Console.WriteLine("--");
                 break;
             case "click":
+                if (rest.Length == 0)
+                {
+                    Usage(command, "click PATH");
+                    break;
+                }
                 Touch(rest, go => ScreenText.Click(go));
                 break;
             case "type":
                 int space = rest.IndexOf(' ');
+                string field = space < 0 ? rest : rest.Substring(0, space);
+                if (field.Length == 0)
+                {
+                    Usage(command, "type PATH TEXT");
+                    break;
+                }
                 string text = space < 0 ? "" : rest.Substring(space + 1);
-                Touch(space < 0 ? rest : rest.Substring(0, space), go => ScreenText.Type(go, text));
+                Touch(field, go => ScreenText.Type(go, text));
                 break;
             case "drag":
                 int last = rest.LastIndexOf(' ');
-                Touch(rest.Substring(0, last), go => ScreenText.Drag(go, float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture)));
+                float dy;
+                if (last <= 0 || !TryNumber(rest.Substring(last + 1), out dy))
+                {
+                    Usage(command, "drag PATH DY");
+                    break;
+                }
+                string handle = rest.Substring(0, last).TrimEnd();
+                if (handle.Length == 0)
+                {
+                    Usage(command, "drag PATH DY");
+                    break;
+                }
+                Touch(handle, go => ScreenText.Drag(go, dy));
                 break;
             case "key":
+                if (rest != "back")
+                {
+                    Usage(command, "key back");
+                    break;
+                }
                 Input.SimulateKeyDown(KeyCode.Escape);
                 break;
             case "wait":
-                EngineLoop.RunFor(float.Parse(rest, CultureInfo.InvariantCulture));
+                float seconds;
+                if (!TryNumber(rest, out seconds) || seconds < 0)
+                {
+                    Usage(command, "wait SECONDS");
+                    break;
+                }
+                EngineLoop.RunFor(seconds);
                 break;
             case "quit":
                 return false;
@@ -96,4 +131,17 @@
         if (go == null) Console.WriteLine("not on screen: " + path);
         else action(go);
     }
+
+    // Reports a line whose arguments do not fit its command.
+    static void Usage(string command, string form)
+    {
+        Console.WriteLine("bad command: " + command + " (usage: " + form + ")");
+    }
+
+    // Reads a finite number the way float.Parse with the invariant culture would.
+    static bool TryNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
